In the client list, the modification date is offered as a text criterion, although it is a date. The backup time and the last timestamp are already ordinary field criteria, so the same kind of question about a client behaves differently depending on the column chosen. Make the modification date a criterion of the same kind as those two. Selecting and ordering by it must stay as they are.

The view describes each column through attributes, and modifyDate currently carries TzTextCriteria(TzFilterDependentType.Client). Its own summary says that this sets it apart from backupTS and lastTimestamp, which take TzCriteriaField. That comment records the inconsistency but gives no reason for it. A modification date is not free text, and the name gives no hint that it should be matched like one. The neighbouring text columns probably got their attribute by the same habit, and modifyDate was swept along with them.

The fix belongs on the member itself. Whatever builds the criteria probably reads these attributes by reflection, so a special case for modifyDate in that code would leave the declaration wrong and spread the knowledge over two places. Carrying both attributes is no better, because it would leave it unclear which kind of criterion applies. TzCriteriaField with the same TzFilterDependentType.Client argument is already the form used on vatRequired, so I need no new attribute and no new argument. The dependency on the client filter stays exactly what it is.

Take two members as examples. For modifyDate, the declared criteria attribute is TzTextCriteria with the Client dependency today; afterwards it is TzCriteriaField with that same dependency. Its TzOrderField and its TzSelectField with true and 20 are untouched, so it is still selected at position 20 and can still be ordered by. For vatRequired, the declared attribute is TzCriteriaField both before and after, with select position 7, and only the explanation above it changes. No member moves either, which matters because the enum relies on implicit values: modifyDate keeps its number.

Two summaries have to follow. The one on modifyDate states the difference that is being removed, so it would become false. The one on vatRequired lists the members that take TzCriteriaField, and that list would be incomplete without modifyDate. I also want it to say why these members are grouped, namely that flags and dates are not text, so that the next person adding a column has a rule to go by and not just a list.

The visible effect is that a criterion on the modification date is no longer treated as text. Anyone who relied on text matching against that date will notice, and that is the intended difference. What still has to be checked is whether filters are saved together with their criterion kind, and whether the code handling plain field criteria accepts the type behind TzClientFilter.modifyDate; since it probably already copes with backupTS, I expect no trouble there. A test should read the attributes of modifyDate and pin down that TzCriteriaField is declared with the Client dependency, that TzTextCriteria is not, and that the select position is still 20 and the order attribute is present. A second check that filters clients by a modification date through the real criteria code would cover the part that attributes alone cannot prove.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// vatRequired takes TzCriteriaField instead of TzTextCriteria, as do the other VAT flags,
-		/// backupTS, lastTimestamp and isTemplate.
+		/// backupTS, lastTimestamp, isTemplate and modifyDate. Flags and dates are not text, so
+		/// they must not be offered as text criteria.
 		/// </summary>
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzItem(TzClientFilter.vatRequired)]
@@ -148,10 +149,10 @@
 		isTemplate,
 
 		/// <summary>
-		/// modifyDate takes TzTextCriteria, unlike backupTS and lastTimestamp, which take
-		/// TzCriteriaField.
+		/// modifyDate is a date, so it takes TzCriteriaField like backupTS and lastTimestamp, and
+		/// not TzTextCriteria like the text members around it.
 		/// </summary>
-		[TzTextCriteria(TzFilterDependentType.Client)]
+		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzItem(TzClientFilter.modifyDate)]
 		[TzOrderField]
 		[TzSelectField(true, 20)]
